The channel state fields decode correctly only where the host happens to share the byte order of the receiver's data. The tracking status, PVT status and PVT info words are little-endian in the block, but they are read in the host's own order. On a big-endian machine, valid-looking values come out under the wrong signal positions, with no error. Please make all three collections give the same eight values in the same positions on every host. Results on little-endian machines must stay exactly as they are, as must the failures on a block that is cut short.

The sub-block holds three 16-bit words at offsets 2, 4 and 6, and each property fetches its word with BitConverter.ToUInt16. That method interprets the two bytes in the byte order of the machine it runs on. The receiver's data has one fixed order, little-endian, so the present lines are right only when the host agrees with it. Nothing in the three getters checks BitConverter.IsLittleEndian or compensates for it.

The failure is unpleasant because it is silent. Each word is cut into eight two-bit fields from the least significant bits upward, and a byte is exactly four such fields. Swapping the two bytes therefore never breaks a field apart; it exchanges elements 0 to 3 with elements 4 to 7. Every element is still a value that a two-bit field can hold, so no cast or range check would ever complain. The status of one signal is simply credited to another.

Take tracking bytes 0x39 and 0x00. On a little-endian host the word is 0x0039, and the present loop gives 1, 2, 3, 0, 0, 0, 0, 0. On a big-endian host the same bytes become 0x3900, and the loop gives 0, 0, 0, 0, 1, 2, 3, 0. With the byte order corrected before the fields are taken, both hosts give the first sequence.

The info collection is affected twice over, since it combines its own word with the decoded statuses. With status bytes 0x02 0x00 and info bytes 0x01 0x00, element 0 should be 2 times ten plus 1, that is 21. On a big-endian host both words are swapped the same way, so 21 turns up at element 4 and element 0 is 0. If I corrected only one of the two words, it would be worse: the status would sit at one position and its info bits at another, giving 20 in one place and a bare 1 in the other. All three reads have to change together.

That is the main reason for giving the reading and splitting a single home. The three loops repeat the same masking and shifting, and putting a byte-order check into each of them would leave three chances to forget it or get it wrong. I will have a private ReadFields method take the offset, read the word, correct its order and return the eight raw two-bit values. Each property then only turns raw values into its own enum, and the info property keeps its status-times-ten arithmetic.

I considered building the word directly from data[index + offset] and the byte after it, which needs no check of the host at all. It would, however, change what happens on a truncated buffer. BitConverter.ToUInt16 throws ArgumentOutOfRangeException when the start lies past the end, and ArgumentException when only one byte remains, whereas plain array indexing throws IndexOutOfRangeException in both cases. A caller that filters bad blocks by exception type would notice. Keeping ToUInt16 and swapping its result only when IsLittleEndian is false leaves those failures alone. BinaryPrimitives would also express the intent well, but it depends on the target framework, which I would have to check first, and it brings the same question about exceptions.

The swap itself needs care with types. Shifting a ushort promotes it to int, so the left shift by eight can push bits above the sixteenth. The cast back to ushort drops them in an unchecked context, which is the default, but a project compiled with overflow checking would throw there. I will mask with 0xFFFF before casting so the expression is safe under either setting.

There is a small cost: each word now yields an intermediate eight-byte array as well as the enum array. The info property pays it twice, once through the statuses and once for its own bits. These are tiny, short-lived allocations, and the getters already build a new array on every call, so I accept that in exchange for one decoding path. The returned collections are still fresh arrays of eight, so a caller that alters one affects nobody else.

The rest of the program builds these values from a buffer and a position, and loops over them per satellite. Neither use has to change. Other types that read words from the same buffer probably depend on the host order too; that still has to be checked separately, and this change makes no claim about them. The header comment should state the byte order, because that is the fact the present reads leave unsaid.

A test should fix the byte pairs rather than build them with BitConverter.GetBytes, which would follow the host and hide the fault. The tracking pair above, plus the 21 case, pins both the positions and the combination. I would add a pair with a non-zero second byte, such as 0x00 0x40, which must put 1 in element 7 and zeros elsewhere. On a little-endian build machine these only guard against regressions; the swap branch itself runs only on a big-endian host.

@@ -1,8 +1,9 @@
 /*
  * Decodes one per-antenna channel state sub-block starting at index in a shared buffer. It
  * consists of an antenna byte followed by three 16-bit words at offsets 2, 4 and 6, each holding
- * eight two-bit fields. Each collection property builds a new array per call, and PvtInfo decodes
- * PvtStatus again so it can combine the two words.
+ * eight two-bit fields. The words are little-endian whatever the byte order of the host, so they
+ * are all read through ReadFields. Each collection property builds a new array per call, and
+ * PvtInfo decodes PvtStatus again so it can combine the two words.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,12 @@
         {
             get
             {
-                // Fields are taken from the least significant bits upward, so element 0 is bits
-                // 0–1 and element 7 is bits 14–15.
-                var a = BitConverter.ToUInt16(data, index + 2);
+                var fields = ReadFields(2);
                 var trackingStatus = new TrackingStatus[8];
 
                 for (var j = 0; j < 8; j++)
                 {
-                    trackingStatus[j] = (TrackingStatus)(a & 0x03);
-                    a >>= 2;
+                    trackingStatus[j] = (TrackingStatus)fields[j];
                 }
 
                 return trackingStatus;
@@ -45,13 +43,12 @@
         {
             get
             {
-                var a = BitConverter.ToUInt16(data, index + 4);
+                var fields = ReadFields(4);
                 var pvtStatus = new PvtStatus[8];
 
                 for (var j = 0; j < 8; j++)
                 {
-                    pvtStatus[j] = (PvtStatus)(a & 0x03);
-                    a >>= 2;
+                    pvtStatus[j] = (PvtStatus)fields[j];
                 }
 
                 return pvtStatus;
@@ -65,15 +62,14 @@
                 // PvtStatus is decoded first because each info value depends on the status at the
                 // same position.
                 var pvtStatuses = new List<PvtStatus>(PvtStatus);
-                var a = BitConverter.ToUInt16(data, index + 6);
+                var fields = ReadFields(6);
                 var pvtInfo = new PvtInfo[8];
 
                 for (var j = 0; j < 8; j++)
                 {
                     // The enum value is the status times ten plus the two info bits, so status 2
                     // with info bits 1 gives 21.
-                    pvtInfo[j] = (PvtInfo)((a & 0x03) + (byte)pvtStatuses[j] * 10);
-                    a >>= 2;
+                    pvtInfo[j] = (PvtInfo)(fields[j] + (byte)pvtStatuses[j] * 10);
                 }
 
                 return pvtInfo;
@@ -104,5 +100,32 @@
         {
             return data.GetHashCode() ^ index.GetHashCode();
         }
+
+        // Splits the 16-bit word at the given offset within the sub-block into its eight two-bit
+        // fields.
+        private byte[] ReadFields(int offset)
+        {
+            var word = BitConverter.ToUInt16(data, index + offset);
+
+            // BitConverter follows the byte order of the host, while the word is always
+            // little-endian. Without the swap, elements 0–3 and 4–7 would trade places on a
+            // big-endian host.
+            if (!BitConverter.IsLittleEndian)
+            {
+                word = (ushort)(((word << 8) | (word >> 8)) & 0xFFFF);
+            }
+
+            // Fields are taken from the least significant bits upward, so element 0 is bits
+            // 0–1 and element 7 is bits 14–15.
+            var fields = new byte[8];
+
+            for (var j = 0; j < 8; j++)
+            {
+                fields[j] = (byte)(word & 0x03);
+                word >>= 2;
+            }
+
+            return fields;
+        }
     }
 }
